Company searches that go through contacts or contact items can match on addresses that are no longer current. Searching by a contact's own address finds a company whose contact has since moved, because the superseded address row still satisfies the criterion. The contact, contact classification and contact item searches likewise reach the company through every stored version of its address. Searching on the company's own address already considers current versions only. All of these searches should do the same, so that results reflect present data. Companies that matched only through superseded addresses should stop appearing.

The branch for the company's own address puts `[_ADDRESS_Address].[CurrentVersion]={true}` into its ON clause alongside the table and ID match. The other branches that join Address do not. The contact classification, contact classification link, contact, contact address, company contact item and contact contact item chains all tie Address to its owner by `ForeignTable` and `ForeignID` alone, so any stored version of an address takes part in the join.

The clearest harm is in the contact address chain, because there the criterion is about address columns. That chain joins Address twice: once as `[_CONTACTADDRESS_Address1]` for the company's address, and once as `[_CONTACTADDRESS_Address2]` for the address owned by the contact. Neither looks at `CurrentVersion`. A criterion on the contact's town is therefore tested against every address row the contact has ever had under that ID, and an old town is as good a match as the present one.

Take a contact with ID 7 that has two address rows: one with Town 'Leeds' and `CurrentVersion` false, the other with Town 'York' and `CurrentVersion` true. Today the Address2 clause asks only that `ForeignTable` is the contact table name and `ForeignID` is 7, so both rows join and a search for 'Leeds' returns the contact's company. With `[_CONTACTADDRESS_Address2].[CurrentVersion]={true}` at the front of the clause, only the 'York' row joins. The search for 'Leeds' no longer finds the company through this contact, and the search for 'York' still does.

The other chains use the company's address as a stepping stone. They go from Address to ContactLink by comparing `AddressGrouping` with `Grouping`, or from Address straight to ContactItem by comparing `ForeignGrouping` with `Grouping`. Here an outdated row matters in two ways. If it carries a grouping that no current address of the company has, contacts or items hanging off that grouping still count as the company's. If it shares its grouping with the current row, which is probably the usual case for versions of one address, the same contact is reached once per version.

For the second case, suppose company 12 has three versions of one address, all with Grouping 40, only the last of them current, and one contact linked to grouping 40. The present `_CONTACT_` clauses join three address rows, each meeting the same ContactLink and the same Contact, so one company and one contact make three joined rows. With the current version required, one address row joins and the result is a single joined row. Whether those extra rows reach a caller depends on how the base class treats uniqueness, which I still have to check, but the join should not be producing them either way.

The condition belongs in the ON clause rather than in something the caller adds to the criteria. The own-address branch already places it there, with the same `{true}` placeholder, so I know the form is accepted in that position. Asking callers to add a current-version criterion would leave every search wrong by default, and a caller thinking about a contact's name has no reason to know that an address table sits in the middle of the route.

The simplest fix would be to paste the extra condition into seven strings. I don't want that, because this is precisely how the gap arose: each chain spells out its own address clause, and the rule is present in one of them and absent from the rest. I prefer a small private method, `AddCurrentAddressOnClauses`, that takes the alias, the owning table and the owner's ID column and writes the whole clause. The own-address branch can use it as well. The text it builds there is identical to what that branch has now, in the same order, so that search does not change.

Five of the chains also repeat the same walk from the company's address through ContactLink to Contact, differing only in prefix and, for the contact address chain, in the address being named `Address1`. I put that walk in a second private method, `AddContactRoute`, which starts with the current-address clause. A chain that reaches contacts then cannot skip the condition. The company contact item branch does not pass through Contact, so it calls the address method directly with its own alias.

The order of the calls has to stay as it is. Each branch adds its Address join first and goes on only when that call returns true, so I leave that call and its arguments in the branch, and `AddContactRoute` picks up immediately after it. It then adds the address clause, the ContactLink join and its clause, and the Contact join and its clause, in the present sequence. Each address clause also remains one string joined with AND, so the number of entries passed to `AddOnClauses` does not change.

I leave the archived and deleted flags alone. Whether an archived address should count is a separate question from whether a row is the present version, and adding those conditions would change results that nobody has asked to change. A row whose `CurrentVersion` is neither true nor false would now fall out of the contact searches, but that matches how the own-address search treats it already.

Callers need no changes, since no public signature moves, but some of them will see fewer results. The company summary report builds its list from `GetList(whereCriteria)`, so if its criteria involve contacts or contact items, companies that qualified only through a superseded address will drop out of it. That is the intended difference. Criteria on the company's own address give the same ON clause as before.

A test should pin the contact address case first: the 'Leeds' and 'York' rows above, with the company absent for the first town and present for the second. Beyond that, I want one case for each of the remaining chains in which the only matching route runs through an outdated address grouping, expecting no match, and its twin with a current row, expecting one. A check that the `_ADDRESS_` clause text is unchanged would guard the branch that was already right.

@@ -195,18 +195,15 @@
                 //Contact Classification: '_CONTACT_CLASSIFICATION_Classification'
                 //Contact Classification Link: '_CONTACT_CLASSIFICATIONLINK_ClassificationLink'
                 else if (sci.Field.Contains("_CONTACT_") && sci.Field.Contains("_CLASSIFICATION_Classification")){
-					// The chain runs company to Address by ForeignTable and ForeignID, then to
-					// ContactLink by AddressGrouping equal to Address.Grouping, then to Contact by
-					// ContactID, then to ClassificationLink for 'Contact', then to Classification.
+					// The chain runs company to its current Address rows, then to ContactLink by
+					// AddressGrouping equal to Address.Grouping, then to Contact by ContactID (all
+					// in AddContactRoute), then to ClassificationLink for 'Contact', then to
+					// Classification.
 					// The whole chain depends on this first call's result, and the results of the
 					// later calls are ignored.
 					if (AddJoinItem(joinTables, "_CONTACT_CLASSIFICATION_", "Address", true))
                     {
-                        AddOnClauses(joinOnClauses, "[_CONTACT_CLASSIFICATION_Address].[ForeignTable]='" + TCompany.DatabaseTableName + "' AND [_CONTACT_CLASSIFICATION_Address].[ForeignID]=[Company].[ID]");
-                        AddJoinItem(joinTables, "_CONTACT_CLASSIFICATION_", "ContactLink");
-                        AddOnClauses(joinOnClauses, "[_CONTACT_CLASSIFICATION_ContactLink].[AddressGrouping]=[_CONTACT_CLASSIFICATION_Address].[Grouping]");
-                        AddJoinItem(joinTables, "_CONTACT_CLASSIFICATION_", "Contact");
-                        AddOnClauses(joinOnClauses, "[_CONTACT_CLASSIFICATION_Contact].[ID]=[_CONTACT_CLASSIFICATION_ContactLink].[ContactID]");
+                        AddContactRoute(joinTables, joinOnClauses, "_CONTACT_CLASSIFICATION_", "Address");
                         AddJoinItem(joinTables, "_CONTACT_CLASSIFICATION_", "ClassificationLink");
                         AddOnClauses(joinOnClauses, "[_CONTACT_CLASSIFICATION_ClassificationLink].[ForeignTable]='Contact'",
 																	"[_CONTACT_CLASSIFICATION_ClassificationLink].[ForeignID]=[_CONTACT_CLASSIFICATION_Contact].[ID]");
@@ -218,11 +215,7 @@
 					// Follows the same route under its own prefix but stops at ClassificationLink.
 					if (AddJoinItem(joinTables, "_CONTACT_CLASSIFICATIONLINK_", "Address", true))
 					{
-						AddOnClauses(joinOnClauses, "[_CONTACT_CLASSIFICATIONLINK_Address].[ForeignTable]='" + TCompany.DatabaseTableName + "' AND [_CONTACT_CLASSIFICATIONLINK_Address].[ForeignID]=[Company].[ID]");
-                        AddJoinItem(joinTables, "_CONTACT_CLASSIFICATIONLINK_", "ContactLink");
-                        AddOnClauses(joinOnClauses, "[_CONTACT_CLASSIFICATIONLINK_ContactLink].[AddressGrouping]=[_CONTACT_CLASSIFICATIONLINK_Address].[Grouping]");
-                        AddJoinItem(joinTables, "_CONTACT_CLASSIFICATIONLINK_", "Contact");
-						AddOnClauses(joinOnClauses, "[_CONTACT_CLASSIFICATIONLINK_Contact].[ID]=[_CONTACT_CLASSIFICATIONLINK_ContactLink].[ContactID]");
+						AddContactRoute(joinTables, joinOnClauses, "_CONTACT_CLASSIFICATIONLINK_", "Address");
                         AddJoinItem(joinTables, "_CONTACT_CLASSIFICATIONLINK_", "ClassificationLink");
 						AddOnClauses(joinOnClauses, "[_CONTACT_CLASSIFICATIONLINK_ClassificationLink].[ForeignTable]='Contact'",
 																	"[_CONTACT_CLASSIFICATIONLINK_ClassificationLink].[ForeignID]=[_CONTACT_CLASSIFICATIONLINK_Contact].[ID]");
@@ -233,7 +226,7 @@
 				else if (IsFieldInClass(typeof(TCompanyField.Address), sci.Field)){
                     // Joins only address rows whose CurrentVersion is true.
                     if (AddJoinItem(joinTables, "_ADDRESS_", "Address", true))
-                        AddOnClauses(joinOnClauses, "[_ADDRESS_Address].[CurrentVersion]={true} AND [_ADDRESS_Address].[ForeignTable]='" + TCompany.DatabaseTableName + "' AND [_ADDRESS_Address].[ForeignID]=[Company].[ID]");
+                        AddCurrentAddressOnClauses(joinOnClauses, "_ADDRESS_Address", TCompany.DatabaseTableName, "[Company].[ID]");
                 }
                 #endregion
 
@@ -243,11 +236,7 @@
 				{
                     if (AddJoinItem(joinTables, "_CONTACT_", "Address", true))
                     {
-                        AddOnClauses(joinOnClauses, "[_CONTACT_Address].[ForeignTable]='" + TCompany.DatabaseTableName + "' AND [_CONTACT_Address].[ForeignID]=[Company].[ID]");
-                        AddJoinItem(joinTables, "_CONTACT_", "ContactLink");
-                        AddOnClauses(joinOnClauses, "[_CONTACT_ContactLink].[AddressGrouping]=[_CONTACT_Address].[Grouping]");
-                        AddJoinItem(joinTables, "_CONTACT_", "Contact");
-						AddOnClauses(joinOnClauses, "[_CONTACT_Contact].[ID]=[_CONTACT_ContactLink].[ContactID]");
+                        AddContactRoute(joinTables, joinOnClauses, "_CONTACT_", "Address");
                     }
                 }
                 #endregion
@@ -261,15 +250,12 @@
 					// "Address2" makes [_CONTACTADDRESS_Address2] for the contact's own address.
 					if (AddJoinItem(joinTables, "_CONTACTADDRESS_", "Address", "Address1", true, false))
 					{
-						AddOnClauses(joinOnClauses, "[_CONTACTADDRESS_Address1].[ForeignTable]='" + TCompany.DatabaseTableName + "' AND [_CONTACTADDRESS_Address1].[ForeignID]=[Company].[ID]");
-                        AddJoinItem(joinTables, "_CONTACTADDRESS_", "ContactLink");
-						AddOnClauses(joinOnClauses, "[_CONTACTADDRESS_ContactLink].[AddressGrouping]=[_CONTACTADDRESS_Address1].[Grouping]");
-						AddJoinItem(joinTables, "_CONTACTADDRESS_", "Contact");
-						AddOnClauses(joinOnClauses, "[_CONTACTADDRESS_Contact].[ID]=[_CONTACTADDRESS_ContactLink].[ContactID]");
-						// Address2 matches on the contact table name and the contact's ID, so
-						// these criteria test addresses owned by contacts, not by the company.
+						AddContactRoute(joinTables, joinOnClauses, "_CONTACTADDRESS_", "Address1");
+						// Address2 matches current rows on the contact table name and the
+						// contact's ID, so these criteria test the present addresses owned by
+						// contacts, not by the company.
 						AddJoinItem(joinTables, "_CONTACTADDRESS_", "Address", "Address2");
-						AddOnClauses(joinOnClauses, "[_CONTACTADDRESS_Address2].[ForeignTable]='" + TContact.DatabaseTableName + "' AND [_CONTACTADDRESS_Address2].[ForeignID]=[_CONTACTADDRESS_Contact].[ID]");
+						AddCurrentAddressOnClauses(joinOnClauses, "_CONTACTADDRESS_Address2", TContact.DatabaseTableName, "[_CONTACTADDRESS_Contact].[ID]");
                     }
                 }
                 #endregion
@@ -280,7 +266,7 @@
 				{
 					if (AddJoinItem(joinTables, "_COMPANYADDRESSCONTACTITEMS_", "Address", "CompanyContactItemsAddress", true, false))
 					{
-						AddOnClauses(joinOnClauses, "[_COMPANYADDRESSCONTACTITEMS_CompanyContactItemsAddress].[ForeignTable]='" + TCompany.DatabaseTableName + "' AND [_COMPANYADDRESSCONTACTITEMS_CompanyContactItemsAddress].[ForeignID]=[Company].[ID]");
+						AddCurrentAddressOnClauses(joinOnClauses, "_COMPANYADDRESSCONTACTITEMS_CompanyContactItemsAddress", TCompany.DatabaseTableName, "[Company].[ID]");
                         AddJoinItem(joinTables, "_COMPANYADDRESSCONTACTITEMS_", "ContactItem");
                         // Contact items are matched to the address by ForeignGrouping against its
                         // Grouping, not by ID.
@@ -295,11 +281,7 @@
 				{
 					if (AddJoinItem(joinTables, "_COMPANYCONTACTCONTACTITEMS_", "Address", true))
 					{
-						AddOnClauses(joinOnClauses, "[_COMPANYCONTACTCONTACTITEMS_Address].[ForeignTable]='" + TCompany.DatabaseTableName + "' AND [_COMPANYCONTACTCONTACTITEMS_Address].[ForeignID]=[Company].[ID]");
-                        AddJoinItem(joinTables, "_COMPANYCONTACTCONTACTITEMS_", "ContactLink");
-						AddOnClauses(joinOnClauses, "[_COMPANYCONTACTCONTACTITEMS_ContactLink].[AddressGrouping]=[_COMPANYCONTACTCONTACTITEMS_Address].[Grouping]");
-                        AddJoinItem(joinTables, "_COMPANYCONTACTCONTACTITEMS_", "Contact");
-						AddOnClauses(joinOnClauses, "[_COMPANYCONTACTCONTACTITEMS_Contact].[ID]=[_COMPANYCONTACTCONTACTITEMS_ContactLink].[ContactID]");
+						AddContactRoute(joinTables, joinOnClauses, "_COMPANYCONTACTCONTACTITEMS_", "Address");
 					    AddJoinItem(joinTables, "_COMPANYCONTACTCONTACTITEMS_", "ContactItem");
 						// After the same address, contact link and contact route, contact items
 						// are matched on the contact table name and the contact's ID.
@@ -309,6 +291,32 @@
                 #endregion
             }
         }
+
+        /// <summary>
+        /// Adds the ON clause for an Address join that the caller has just added. Only rows whose
+        /// CurrentVersion is true and that belong to the given owner match, so a superseded
+        /// address can neither satisfy a criterion nor lead on to contacts or contact items.
+        /// </summary>
+        private void AddCurrentAddressOnClauses(List<string> joinOnClauses, string addressAlias, string ownerTableName, string ownerIDColumn)
+        {
+            // One string, not three, so the join still gets a single clause.
+            AddOnClauses(joinOnClauses, "[" + addressAlias + "].[CurrentVersion]={true}" +
+                                        " AND [" + addressAlias + "].[ForeignTable]='" + ownerTableName + "'" +
+                                        " AND [" + addressAlias + "].[ForeignID]=" + ownerIDColumn);
+        }
+
+        /// <summary>
+        /// Continues from the company's Address join, already added as prefix plus addressName, to
+        /// ContactLink and then to Contact under the same prefix.
+        /// </summary>
+        private void AddContactRoute(List<TSearchQueryBuilder.JoinTable> joinTables, List<string> joinOnClauses, string prefix, string addressName)
+        {
+            AddCurrentAddressOnClauses(joinOnClauses, prefix + addressName, TCompany.DatabaseTableName, "[Company].[ID]");
+            AddJoinItem(joinTables, prefix, "ContactLink");
+            AddOnClauses(joinOnClauses, "[" + prefix + "ContactLink].[AddressGrouping]=[" + prefix + addressName + "].[Grouping]");
+            AddJoinItem(joinTables, prefix, "Contact");
+            AddOnClauses(joinOnClauses, "[" + prefix + "Contact].[ID]=[" + prefix + "ContactLink].[ContactID]");
+        }
         #endregion
 	}
 }
